Putting a header in front of packet data always allocates a new array the size of the whole buffer and copies everything into it, even when the buffer has enough spare room. Packets are rebuilt this way repeatedly, so this creates needless garbage. Prefixing should allocate nothing when the bytes fit, with the same resulting data, buffer size and errors as today.

PrefixToBuffer(byte[] src, int length) starts by creating an array of Math.Max(buffer.Length, dataSize + length) bytes, whatever the state of the buffer. It then copies the prefix to the front and the data behind it. The Math.Max shows that spare room is an expected case, yet the room only sets the size of the new array and never saves one. The single-byte form is worse, since it wraps its byte in a one-element array and then goes the same way. The request code trims a header off the front of a packet with TrimData and then prefixes SNMPLib.SEQ, so spare room probably exists just when prefixing happens.

Take a buffer of 100 bytes holding 90 bytes of data and a prefix of 2. Today that allocates another 100 bytes and copies 92. With the new lines the 90 bytes move up by 2 inside the same array, the prefix goes into the first two places, dataSize becomes 92 and the last 8 bytes are cleared. If the buffer is 10 bytes long and full, one more byte still needs an 11-byte array, and that case goes through the allocating path as before.

The obvious alternative is to grow the array by more than is needed, so that room is nearly always there. I decide against it because BufferSize is the array length, and the request code compares a position plus 12 with it. Extra capacity could change the outcome of that test. Shifting in place leaves the length at exactly what Math.Max yields today. BlockCopy copes with overlapping ranges, so the move is safe within one array. A fresh array also has zeros behind the data, whereas a reused one can hold leftovers, so ShiftData clears the tail. That costs a little, but keeps the whole array identical in content.

The order of work needs care. In place, the data moves before the prefix is written, so a src that is this same array would be overwritten before it is read. A src that is null or too short, or a negative length, would fail after the data had moved or with a different error. The condition sends all of these to the existing copying code, which reads from the untouched array and raises the same exceptions. One difference remains: a caller that keeps the array from Buffer across a prefix that fits now sees it change, where before it kept the old contents. The TLV code does take that array into a local, so I still have to check that none is held across such a call.

Tests should pin down both forms with room and without, comparing the data, DataSize and BufferSize, and check that the array instance stays the same when the prefix fits. They should also cover a prefix that exactly fills the room, zeros behind the data after a shift, a buffer prefixed with its own array, and a too short src that leaves the data intact.

@@ -190,8 +190,21 @@
 			dataSize += src.DataSize;
 		}
 
+		/// <summary>
+		/// Puts the first length bytes of src before the data, within the present array if they
+		/// fit.
+		/// </summary>
 		public void PrefixToBuffer(byte[] src, int length)
 		{
+			// src must be usable before the data moves, and must not be the array that is shifted
+			if (src != null && src != buffer && length >= 0 && length <= src.Length
+				&& length <= buffer.Length - dataSize)
+			{
+				ShiftData(length);
+				System.Buffer.BlockCopy(src, 0, buffer, 0, length);
+				return;
+			}
+
 			byte[] b = new byte[Math.Max(buffer.Length, dataSize + length)];
 			System.Buffer.BlockCopy(src, 0, b, 0, length);
 			System.Buffer.BlockCopy(buffer, 0, b, length, dataSize);
@@ -206,7 +219,26 @@
 
 		public void PrefixToBuffer(byte b)
 		{
-			PrefixToBuffer(new byte[] { b }, 1);
+			if (dataSize < buffer.Length)
+			{
+				ShiftData(1);
+				buffer[0] = b;
+			}
+			else
+			{
+				PrefixToBuffer(new byte[] { b }, 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the data up by length bytes within the array, which must have the room, and
+		/// clears the bytes behind it.
+		/// </summary>
+		private void ShiftData(int length)
+		{
+			System.Buffer.BlockCopy(buffer, 0, buffer, length, dataSize);
+			dataSize += length;
+			Array.Clear(buffer, dataSize, buffer.Length - dataSize);
 		}
 
 		/// <summary>
